The bank formulas can only price one exchange at a time. A screen that lets a player make several exchanges in one go has to ask for each one and add them up itself. Multiplying a single price is wrong whenever the run crosses a price band. Please provide CALC_BANK_EXCHANGE_BATCH_COST, taking n and count, and CALC_BANK_EXCHANGE_BATCH_GET, taking n, count and level. They should give the total gems and total money for count exchanges starting with the n-th of the day. A count or n of 0 or below gives 0. Single-exchange results must stay exactly as they are, and single and batch prices must not be able to drift apart.

Today CALC_BANK_EXCHANGE_COST is a ladder of comparisons on n. It returns 0 for n of 0 or below, 10 for the 1st exchange, 20 up to the 5th, 50 up to the 10th, 100 up to the 20th and 200 after that. CALC_BANK_EXCHANGE_GET takes that one price and multiplies it by 1000 plus 100 per level. Both answer for a single position in the day, and nothing in them can describe a run of exchanges.

The gap matters because the price depends on the position. Take a player about to make the 4th exchange who wants three at once. The ladder gives 20 for the 4th, 20 for the 5th and 50 for the 6th, so the right total is 90. A caller who multiplies the next price by three gets 60, which is 30 gems short, and the money is short in the same proportion. The correct sum is available only to a caller who asks three times.

The cause is that the band limits exist only as conditions in the ladder. A batch formula needs to know how many exchanges are left before the next price starts, and a condition cannot be asked that. If I wrote the limits a second time for the batch, the two copies could disagree after the next balance change. So I move them into one table, BANK_EXCHANGE_BANDS, holding the last exchange of each band and its gem price. The final band ends at int.MaxValue, which stands for "any later one".

The simplest alternative is a loop that calls the single formula count times and adds up the answers. It would be correct, and for a handful of exchanges it would be cheap enough. Its work grows with count, though, and it repeats a by-name lookup on every step just to read a number that changes only at four points. Walking the bands takes at most five steps whatever the count is, and it reads the table directly.

In the walk, each band takes the smaller of what is still wanted and what the band still has room for, where a band already passed has room for none. For n = 4 and count = 3, the first band ends at 1 and takes nothing. The second ends at 5 and takes two for 40, which moves n to 6 and leaves one. The third takes that one for 50, and the result is 90. At level 12 the rate is 2200, so the batch money is 198000.

The single formulas then become a batch of one. CALC_BANK_EXCHANGE_COST with n = 7 skips the first two bands and takes one exchange at 50, which is what the ladder returns for 7. With n = 21 it reaches the last band and gives 200, again as before. CALC_BANK_EXCHANGE_GET with n = 2 at level 12 gives 20 times 2200, or 44000, under both forms. Because single and batch share one walk and one rate, they cannot drift apart.

An n of 0 or below already means no exchange and costs nothing, and I keep that meaning for the batch instead of quietly starting at the 1st. The loop only runs while both n and count are positive, so zero or negative values of either give 0. The same condition keeps the walk inside the table at the far end: if n ever ran past int.MaxValue it would wrap to a negative number and stop the loop. The comment on the single cost formula now points to the table, so the prices are not written out twice.

The totals stay int, boxed as object, like the existing results. That leaves a ceiling on the money side: at level 60 the rate is 7000, and the product passes the int range at a little over 306,000 gems, which is more than 1,500 exchanges in one batch. I accept that, since a different numeric type would probably surprise callers who ask for an int as they do for the single formula.

The wider program asks for formulas by name through Formula, as with CALC_TOURNAMENT_DESC. The two new methods therefore have the same private static object shape and names of their own. I avoid adding parameters or overloads to the existing names, because a lookup by name could well become ambiguous. Inside the bank formulas I call the methods directly, so the compiler checks the arguments. It still has to be checked that Formula does nothing beyond finding and invoking the method, and that new formulas need no registration elsewhere.

A test should pin the single cost on both sides of every limit: 0, 1, 2, 5, 6, 10, 11, 20 and 21. For batches it should compare the total with the sum of single costs over many starts and counts, including a run from 1 to 21, which comes to 1540 gems. It should also cover a zero and a negative count, an n of 0, and a level below 1, which still uses the level 1 rate of 1100.

@@ -3,6 +3,15 @@
 
 public partial class ScriptM
 {
+    /// <summary>
+    /// The bank's price bands for one day, each as the last exchange it covers and the gem cost of
+    /// every exchange in it. The final band has no end.
+    /// </summary>
+    private static readonly int[,] BANK_EXCHANGE_BANDS =
+    {
+        { 1, 10 }, { 5, 20 }, { 10, 50 }, { 20, 100 }, { int.MaxValue, 200 },
+    };
+
     /// <summary>
     /// The player's max HP at a level: 1000 at level 1, and each level above adds 100 up to level
     /// 20, 200 up to level 40, 300 up to level 60 and 400 past it. Level 30 gives 1000 + 19*100 +
@@ -20,33 +29,30 @@
     }
 
     /// <summary>
-    /// Gem cost of the n-th bank exchange of the day, rising in bands: the 1st costs 10, the 2nd to
-    /// 5th 20, the 6th to 10th 50, the 11th to 20th 100 and any later one 200. An n of 0 or below
-    /// is no exchange and costs nothing.
+    /// Gem cost of the n-th bank exchange of the day, rising in bands as BANK_EXCHANGE_BANDS lists
+    /// them. An n of 0 or below is no exchange and costs nothing.
     /// </summary>
     private static object CALC_BANK_EXCHANGE_COST(int n)
     {
-        if (n <= 0)
+        return CALC_BANK_EXCHANGE_BATCH_COST(n, 1);
+    }
+
+    /// <summary>
+    /// Gem cost of count bank exchanges made together, starting with the n-th of the day, each at
+    /// the price of its own band. Three from the 4th on cost 20 + 20 + 50 = 90. A count or an n of
+    /// 0 or below is no exchange and costs nothing.
+    /// </summary>
+    private static object CALC_BANK_EXCHANGE_BATCH_COST(int n, int count)
+    {
+        int cost = 0;
+        for (int band = 0; n > 0 && count > 0; band++)
         {
-            return 0;
+            int taken = Math.Min(count, Math.Max(0, BANK_EXCHANGE_BANDS[band, 0] - n + 1));
+            cost += taken * BANK_EXCHANGE_BANDS[band, 1];
+            n += taken;
+            count -= taken;
         }
-        else if (n == 1)
-        {
-            return 10;
-        }
-        else if (n <= 5)
-        {
-            return 20;
-        }
-        else if (n <= 10)
-        {
-            return 50;
-        }
-        else if (n <= 20)
-        {
-            return 100;
-        }
-        return 200;
+        return cost;
     }
 
     /// <summary>
@@ -56,8 +62,17 @@
     /// </summary>
     private static object CALC_BANK_EXCHANGE_GET(int n, int level)
     {
+        return CALC_BANK_EXCHANGE_BATCH_GET(n, 1, level);
+    }
+
+    /// <summary>
+    /// Money gained by count bank exchanges made together, starting with the n-th of the day: their
+    /// total gem cost times the level's rate. Levels below 1 count as level 1.
+    /// </summary>
+    private static object CALC_BANK_EXCHANGE_BATCH_GET(int n, int count, int level)
+    {
         int rate = 1000 + 100 * Math.Max(1, level);
-        return Formula<int>("CALC_BANK_EXCHANGE_COST", n) * rate;
+        return (int)CALC_BANK_EXCHANGE_BATCH_COST(n, count) * rate;
     }
 
     /// <summary>
